The directoryEdit control raises PathChanged on every keystroke whose text happens to name an existing directory. Typing a deep path therefore announces each parent folder on the way, although the header comment promises that subscribers never hear about partly typed paths. Each false announcement sends handlers to work on a folder nobody chose.

While someone types, PathChanged should wait until they pause briefly, press Enter or leave the box, and then report only what the box holds. Folders set through Path or picked in the dialog must still be announced immediately, and missing directories never.

The comment at the top of the control says that subscribers never hear about partly typed paths. The code does not keep that promise. edtPath_TextChanged runs on every change of the text and asks only whether Directory.Exists accepts the text at that moment. A partly typed path is very often a real directory, because every parent of an existing folder exists too. The check filters out missing paths, but it cannot tell a finished path from a prefix of one.

Take someone typing c:\temp into an empty box, on a machine where that folder exists and c:\t, c:\te and c:\tem do not. The box passes through c, c:, c:\, c:\t, c:\te, c:\tem and c:\temp. Under the present lines c: is accepted, since it means the current directory on that drive, then c:\ is accepted, and finally c:\temp. The subscriber is called three times, and the first two calls are about folders the user never meant. A deeper path makes it worse, because each level can count once without its trailing backslash and once with it.

This matters because of what a subscriber does with the event. The main form attaches edtFolder_PathChanged to it, and such a handler probably reads the folder or stores it. Doing that for the root of a drive in the middle of typing is wasted work at best. The existence check itself also runs for each character, which can be slow when the text points at a network share.

The missing information is whether the user has finished, and the text alone cannot supply it. So I want to judge typed text only once typing settles: after a short pause, when Enter is pressed, or when focus leaves the box. A Windows Forms Timer suits this, because its Tick arrives on the UI thread and handlers keep running where they run today. Each text change stops and restarts it, so only the last state of the box is examined. With an interval of 500 milliseconds, steady typing of c:\temp gives one call, for c:\temp.

One alternative is to remember the last announced folder and skip repeats. That would silence c:\temp followed by c:\temp\, but c: and c:\ would still be announced before it, so it does not reach the cause. Another is to announce only on leaving the box. That removes every prefix, but a user who types a path and looks at the rest of the window for a reaction would see nothing until they click elsewhere. The pause keeps the control responsive, and the other two signals cover people who move faster than the timer.

The Path setter and the dialog are a different case. There the text arrives whole, and code that assigns Path can reasonably expect the handler to have run by the time the assignment returns. I keep that by having the setter announce directly after it assigns the text. The dialog result goes through the same setter, so both sources follow one route. No flag is needed to separate typing from assignment: the assignment fires TextChanged, which starts the timer, and announcePath then sees it running, stops it and raises the event at once.

The running timer thus doubles as the mark that something is unannounced. If it is not enabled, announcePath returns without doing anything. Assigning the text the box already holds causes no TextChanged and so no event, as now. Leaving the box without having typed is silent for the same reason, and so is pressing Enter twice. The main form sets Path to an empty string before it subscribes; on a fresh box that changes no text, and an empty string would fail Directory.Exists anyway.

The order inside announcePath is important. The timer has to stop before the event goes out. Otherwise a handler that opens a message box would let the timer tick again while it waits, and the same path would be announced a second time. Stopping first also lets a handler assign Path itself: the nested assignment starts and settles its own announcement. The existence test comes after the stop, so a missing path such as c:\tem uses up the pending state and nothing is raised until the text changes again.

Enter needs some care. In a single-line box a form with an accept button takes the key during dialog key processing, before an ordinary KeyDown handler would run. Overriding ProcessDialogKey on the control puts the announcement ahead of that, because the key travels from the box through its parents. I pass the key on to the base method and return its result, so an accept button still gets its press. For leaving I use the Leave event of edtPath rather than that of the whole control. Clicking the "..." button then settles the typed text before the dialog opens, and no tick is left to arrive underneath it.

Some limits remain. Someone who stops for more than half a second at c:\ does get that folder announced, since a pause is the only evidence available. A menu command does not normally move focus, so one chosen within the pause can run before the handler has heard the new path, even though Path already returns the new text. If the form is closed by its title bar in that same half second, the announcement is lost. I accept these, because closing the gap would mean raising events from the Path getter, which would surprise callers far more.

The sender stays the TextBox, so the warning about casting it remains true and moves along with the raise. The event arguments become EventArgs.Empty, since a tick has no text change of its own to forward; a text change carries no data either. The timer is created with the components container, and the existing Dispose already disposes that container, so the timer goes away with the control. The header comment has to change too, so that it describes when each source is announced and claims no more than the code does.

A test should host the control on a form with a message loop and count the calls. Appending the characters of an existing nested path to the inner box without pausing should give no call until the interval passes, and then exactly one, with Path holding the full text. Moving focus away or pressing Enter before the interval should give that one call immediately, with no second call afterwards. Assigning an existing directory to Path should raise the event before the assignment returns, and assigning a missing one should raise nothing, then or later.

@@ -1,9 +1,10 @@
 /*
  * A text box with a "..." button for choosing a folder. The button opens a FolderBrowserDialog
  * that starts at the typed path, or at c:\ when the box is empty, and writes the choice back into
- * the box. Every text change, whether from typing, the Path setter or the dialog, raises
- * PathChanged only when the text names an existing directory. Subscribers therefore never hear
- * about partly typed or missing paths.
+ * the box. PathChanged is raised only when the text names an existing directory, so subscribers
+ * never hear about missing paths. A path from the Path setter or the dialog is complete and is
+ * announced at once. Typed text is announced when the user pauses, presses Enter or leaves the
+ * box, so the parent folders passed on the way to the full path stay silent.
  */
 using System;                                            
 using System.Drawing;
@@ -18,12 +19,17 @@
         private Button button1;
         private TextBox edtPath;
 
+        // Runs while the box holds text that has not been announced yet. Every further change
+        // restarts it, so it only ticks once the typing has paused.
+        private Timer typingTimer;
+
         public directoryEdit()
         {
             InitializeComponent();
 
             // Hooked after InitializeComponent, because edtPath exists only from that point on.
             this.edtPath.TextChanged += new EventHandler(edtPath_TextChanged);
+            this.edtPath.Leave += new EventHandler(edtPath_Leave);
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -41,23 +47,69 @@
 
                 // On Cancel the text is left as it was, so no change event follows.
                 if (folderBrowser.ShowDialog() == DialogResult.OK)
-                    edtPath.Text = folderBrowser.SelectedPath;
+                    this.Path = folderBrowser.SelectedPath;
             }
         }
 
         public string Path
         {
             get { return this.edtPath.Text; }
-            set { this.edtPath.Text = value; }
+            set
+            {
+                this.edtPath.Text = value;
+
+                // An assigned path is complete, so there is no typing to wait for.
+                announcePath();
+            }
         }
 
         private void edtPath_TextChanged(object sender, System.EventArgs e)
         {
-            // Forwards the TextBox as sender, not this control, so handlers should not cast sender
+            // Stop and Start together begin the waiting time anew.
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+
+        private void edtPath_Leave(object sender, System.EventArgs e)
+        {
+            announcePath();
+        }
+
+        private void typingTimer_Tick(object sender, System.EventArgs e)
+        {
+            announcePath();
+        }
+
+        /// <summary>
+        /// Enter finishes the typing. It is caught here and not in a KeyDown handler, because an
+        /// accept button of the form would take the key before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                announcePath();
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Raises PathChanged for a text change that is still waiting, if the text names an
+        /// existing directory. Does nothing when no change is waiting.
+        /// </summary>
+        private void announcePath()
+        {
+            if (!typingTimer.Enabled)
+                return;
+
+            // Stopped before the event, so that a handler showing a dialog cannot be called again
+            // by the next tick.
+            typingTimer.Stop();
+
+            // Passes the TextBox as sender, not this control, so handlers should not cast sender
             // to directoryEdit.
             if (Directory.Exists(edtPath.Text))
                 if (_PathChanged != null)
-                    this._PathChanged(sender, e);
+                    this._PathChanged(edtPath, EventArgs.Empty);
         }
 
         /// <summary>
@@ -92,7 +144,14 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.edtPath = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.typingTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // typingTimer
+            // 
+            this.typingTimer.Interval = 500;
+            this.typingTimer.Tick += new System.EventHandler(this.typingTimer_Tick);
             // 
             // button1
             //
